The test window's menu only works with the mouse. If a menu button has keyboard focus and the user presses Space, the button's check mark flips but the page does not change, so the menu misreports what is on screen. Make the menu fully usable from the keyboard. Space on a button should show its page, exactly like a click. Ctrl+Tab should move to the next enabled button and Ctrl+Shift+Tab to the previous one, wrapping at the ends and taking focus to that button. Mouse behaviour and the page shown on opening must stay as they are.

The only way into page selection today is menuClicked, whose second parameter is a MouseButtonEventArgs. Nothing in the constructor listens for anything else: after InitializeComponent it subscribes to Closed and then calls menuClicked once by hand with null arguments. So a page changes only when a mouse event reaches that handler, or through that single call at start.

The menu is made of ToggleButton controls, and a ToggleButton reacts to the keyboard by itself. When one has focus and Space is pressed, WPF flips IsChecked and then raises Click. Nobody handles Click here, as far as this code goes, so the check mark moves and the frame does not. Doing nothing would be a gap; flipping the mark without navigating is worse, because the menu then says something false.

Take the window just after it opens, with GeneratorButton checked and the generator debug page shown. Focus MoverButton and press Space. Under the present code MoverButton.IsChecked goes from false to true, GeneratorButton.IsChecked stays true, and the generator page is still in the frame. Two buttons look selected and one of them is wrong. With the new code the flip still happens first, then Click runs the same selection as the mouse: MoverButton is checked, GeneratorButton is cleared provided it is enabled, and the mover page is shown.

The opposite case matters too. Pressing Space on the button that is already current flips it from true to false today, leaving a visible page with no button checked for it. Routing Click into the selection repairs this as well, since the chosen button is always set to checked at the end, whatever the toggle did a moment earlier.

The cause is that selecting a page and receiving a mouse event are one method. The constructor already suffers from this: it has to pass null for the event, and the handler has to test for null because of it. I separate the two. selectButton takes the ToggleButton and does the check marks and navigation; menuClicked only marks the mouse event as handled and passes the button on. The constructor can then call selectButton directly with GeneratorButton, and the null test has no purpose left, so it goes along with the comments that explain it.

I considered sending keyboard input through menuClicked with null arguments, as the constructor does. That would work, but it spreads a workaround to two more callers and keeps a mouse signature on something that is no longer about the mouse. I also considered replacing the switch on button names with a lookup table. It would be a fair tidy-up, yet the keyboard needs nothing from it, so the switch stays and simply runs inside the new method.

For Space I subscribe to Click on each child of the menu. There is a question of whether a mouse click would now select twice. menuClicked marks its event as handled, and it is probably attached to a preview event, because a button swallows the plain left-button event; in that case the button never gets as far as raising Click. If Click did follow in some configuration, it would select the same button again, so the end state would be identical.

Ctrl+Tab is the usual chord for moving between pages, so I use it for forward and add Shift for backward. I listen to KeyDown on the window rather than PreviewKeyDown. KeyDown bubbles upward, so a page with its own use for the chord, such as one holding a TabControl, handles it first and the window never sees it. The preview variant would take the key away from every page. The cost is that the window steps only when the page has left the key alone, which I think is the right priority. WPF's default use of Ctrl+Tab for moving focus gives way to page switching here; plain Tab is untouched.

Stepping needs a starting point. Searching for the checked button is tempting, but the comments on the selection loop say that disabled buttons keep their checked state, so more than one button can be checked at once. I therefore record the last selected button in myCurrentButton, set as the first thing in selectButton. Since the constructor goes through that method, the field is filled before any key can arrive.

stepPage walks this.menu.Children from the current index in the requested direction and stops at the first enabled button. Adding the count before taking the remainder handles the wrap at the front. With four buttons and the current one at index 0, stepping back computes (0 - 1 + 4) % 4, which is 3, the last button. Stepping forward from index 3 gives (3 + 1 + 4) % 4, which is 0. If index 1 is disabled, a forward step from 0 rejects it and lands on 2. Today the same key presses select nothing in this window.

The loop covers every other button once and never returns to the start. If all the others are disabled it ends without selecting, and the page remains. If the current button itself has been disabled, stepping still works, because only candidates are tested for being enabled. In that case the disabled button keeps its check mark after the user moves away, which is what happens with the mouse as well; I leave that rule alone. A button the switch does not know would be highlighted without a page change, as with a click, and the next press carries on from it.

Focus deserves care. If the focused control sits inside the page being replaced, it leaves the window with that page. Giving focus to the newly selected button keeps the keyboard somewhere definite, so repeated Ctrl+Tab presses keep reaching the window and a following Tab starts from the menu. If a button is not focusable, Focus does nothing and the selection still stands.

The rest of the program is unaffected. The window is created from two other places with a constructor that takes no arguments, and that remains. All the new methods are private, and menuClicked keeps its name and signature, because the markup most likely refers to it. The description at the top of the file speaks only of a menu of toggle buttons, so it should also mention the keys.

A UI test should pin down four things: Space on an unselected button shows its page and leaves it checked; Space on the current button leaves it checked; Ctrl+Tab and Ctrl+Shift+Tab wrap at both ends and skip a disabled button; and the window still opens on the generator debug page with GeneratorButton checked. A mouse click belongs next to these, to confirm that the split has not altered it. Pages hosting native or other foreign controls should be tried by hand, since keys pressed there may not bubble to the window.

@@ -1,6 +1,7 @@
 /*
  * A window hosts several automated-test pages and debug pages in one frame and switches between
- * them from a menu of toggle buttons. Every page is built once as a field and reused on each
+ * them from a menu of toggle buttons, by mouse, with Space on a focused button, or with Ctrl+Tab
+ * and Ctrl+Shift+Tab. Every page is built once as a field and reused on each
  * navigation, so a page keeps its state when the user leaves and comes back. Construction selects
  * the generator debug page. Loading turns off the application's verbose-message flags and docks
  * the window in the bottom-right corner. Closing tells the three debug pages to unsubscribe their
@@ -34,10 +35,19 @@
         private DebugGene myGenePage = new DebugGene();
         private DebugMover myMoverPage = new DebugMover();
         private DebugJoysticks myJoysticksPage = new DebugJoysticks();
+        // Last selected menu button. IsChecked cannot tell, since a disabled button may stay checked.
+        private ToggleButton myCurrentButton;
 
         public AutomatedTests()
         {
             this.InitializeComponent();
+            // menuClicked only sees the mouse. Space on a focused button raises Click, and Ctrl+Tab
+            // is caught by the window itself.
+            foreach (ToggleButton button in this.menu.Children)
+            {
+                button.Click += this.menuActivated;
+            }
+            this.KeyDown += this.windowKeyDown;
             // Only the three Debug pages have unsubscribeEvents called here, once the window has
             // closed.
             this.Closed += delegate
@@ -46,10 +56,8 @@
                 this.myGenePage.unsubscribeEvents();
                 this.myMoverPage.unsubscribeEvents();
             };
-            // The handler is invoked directly with null event args, so the window opens with
-            // GeneratorButton checked and the generator debug page shown. menuClicked must
-            // tolerate a null e.
-            this.menuClicked(this.GeneratorButton, null);
+            // The window opens with GeneratorButton checked and the generator debug page shown.
+            this.selectButton(this.GeneratorButton);
         }
 
         //lors du chargement de la fenetre
@@ -65,16 +73,37 @@
             this.Top = SystemParameters.WorkArea.Height - this.ActualHeight;
         }
 
+        // Ctrl+Tab selects the next button of the menu, Ctrl+Shift+Tab the previous one. A page
+        // that handles the key itself keeps it, because KeyDown bubbles up to the window last.
+        private void windowKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Tab && (modifiers & ModifierKeys.Control) != 0)
+            {
+                e.Handled = true;
+                this.stepPage((modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+            }
+        }
+
         //lors du clic sur un bouton dans la liste sur laquelle on a pu se connecter
         private void menuClicked(object sender, MouseButtonEventArgs e)
         {
-            // e is null only on the programmatic call from the constructor. Otherwise marking it
-            // handled stops the mouse event from travelling further.
-            if (e != null)
-            {
-                e.Handled = true;
-            }
-            ToggleButton clickedButton = (ToggleButton)sender;
+            // Marking e handled stops the mouse event from travelling further.
+            e.Handled = true;
+            this.selectButton((ToggleButton)sender);
+        }
+
+        // The button has already flipped its own IsChecked when Click arrives. Selecting it sets
+        // the check mark right again, even when it was the current button.
+        private void menuActivated(object sender, RoutedEventArgs e)
+        {
+            this.selectButton((ToggleButton)sender);
+        }
+
+        // Checks the given button in the menu and shows its page, for mouse and keyboard alike.
+        private void selectButton(ToggleButton clickedButton)
+        {
+            this.myCurrentButton = clickedButton;
             // Each menu child is cast to ToggleButton, so any other kind of child throws here.
             // Disabled buttons keep their checked state unless they are the clicked button, which
             // is matched by Name.
@@ -123,5 +152,26 @@
                     break;
             }
         }
+
+        // Selects the nearest enabled button after (step = 1) or before (step = -1) the current one,
+        // wrapping at the ends of the menu. Nothing changes when every other button is disabled.
+        private void stepPage(int step)
+        {
+            UIElementCollection buttons = this.menu.Children;
+            int count = buttons.Count;
+            int start = buttons.IndexOf(this.myCurrentButton);
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index positive when going back past the first button.
+                ToggleButton candidate = (ToggleButton)buttons[(start + step * i + count) % count];
+                if (candidate.IsEnabled)
+                {
+                    this.selectButton(candidate);
+                    // The focused control may leave with the old page, so focus goes to the menu.
+                    candidate.Focus();
+                    return;
+                }
+            }
+        }
     }
 }
